When a level is cleared with its animation, the player always has to break exactly four placed blocks before the clear continues. That number is fixed in the code, so tuning the length of this step for a scene means changing the script.

Make the number adjustable on the controller from the Unity inspector. It should stay at four unless someone changes it. Blocks must still land on distinct cells of the same 5 by 4 area, so any value below 1 should count as 1 and any value above 20 as 20. Clears that skip the animation should not change.

The block-breaking step in ClearBlocksGenerator has its size written as a literal 4 in several spots. The rows and columns arrays, targetDigBlocks, the picking loop, the placing loop and the initial value of playerClickToBreak all use it. These numbers only work because they agree. If someone raised the loops but not the counter, the player would see more blocks than the clear waits for. If someone raised the counter alone, the wait would expect breaks that have no matching block. So a designer who wants a longer or shorter step has to find every one of these literals and change them together.

I want one public integer on DigController, blocksToBreak, with an initial value of 4. A public field on a MonoBehaviour appears in the inspector, which is the natural place for this kind of tuning. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they go on asking for four. I considered adding a constructor argument to ClearBlocksGenerator or another entry in its bool array. Either would push the choice onto whatever code starts the clear, and that code has no reason to care about it.

The sampling sets the upper limit. Each pick draws a row from 0 to 4 and a column from 0 to 3, then redraws until the pair differs from every earlier one. That gives 20 cells. With 20 blocks the last pick has a 1 in 20 chance per draw, which is still cheap. A 21st pick could never succeed, though, and the do loop contains no yield, so the game would freeze. The count therefore has to be clamped before any picking happens. The Range attribute helps in the inspector, but a script can assign any number to the field, so I also clamp where the value is used.

The lower limit is 1. A negative count would throw when the arrays are allocated. A count of zero would start the dig tool coroutine, pass straight through the wait and start SetTool(-1) immediately after it, which is a confusing way to skip the step. The existing skipAnimation argument already covers leaving the step out, so I don't give zero a second meaning.

The limit and the draw bounds need to come from the same place, otherwise a later change to one would quietly break the other. I put the 5 and the 4 into constants, derive the maximum from their product, and pass the same constants to Random.Range. I don't take the bounds from innerLevelArray's own dimensions. If the array is larger than 5 by 4, that would let blocks land on cells they never use today, and nobody is asking for that.

I read the field once into a local, blockCount, at the start of the step. The coroutine runs over many frames while it waits for the player, and someone may move the inspector slider in play mode during that time. With one captured value, the arrays, the placed blocks and the counter always match. I also keep the rejection sampling instead of switching to a shuffle, because at the default it makes the same draws with the same bounds as now.

With the field left at 4, both the present and the new lines allocate arrays of four, place four blocks and start playerClickToBreak at 4. With 8, the present code has nothing to read and still gives four, while the new lines give eight distinct cells, eight entries in targetDigBlocks and a counter of 8. A value of 25 becomes 20 and fills the whole area once, and a value of 0 becomes 1.

A test should pin that the length of targetDigBlocks and the starting counter are equal for 1, 4 and 20, that the placed positions are all different, and that 0 and 25 behave as 1 and 20. It should also confirm that a clear with skipAnimation set places nothing whatever the field says. One thing still has to be checked by hand: code elsewhere that handles the clicks probably goes through targetDigBlocks, and it must use the array's length rather than assume four entries. The class summary mentions four blocks too, so that wording has to change.

@@ -14,6 +14,19 @@
 
 public partial class DigController : MonoBehaviour
 {
+	// The area that blocks are placed in while a level is cleared, counted from cell (0, 0) of
+	// innerLevelArray. Every block needs its own cell, so the area also limits their number.
+	private const int DigBlockRows = 5;
+	private const int DigBlockColumns = 4;
+	private const int MaxBlocksToBreak = DigBlockRows * DigBlockColumns;
+	
+	/// <summary>
+	/// Number of blocks the player has to break before a finished level is cleared. Values outside
+	/// 1–20 are clamped when the clear starts.
+	/// </summary>
+	[Range(1, MaxBlocksToBreak)]
+	public int blocksToBreak = 4;
+	
 	// Overriding
 	public virtual void DoMissionResults (int windowID)
 	{
@@ -389,7 +402,7 @@
 
     /// <summary>
     /// Coroutine body that clears the current level. It hides the holes, optionally makes the
-    /// player break four placed blocks, destroys the inner blocks in waves, optionally drops coins,
+    /// player break blocksToBreak blocks, destroys the inner blocks in waves, optionally drops coins,
     /// and then removes the surrounding level geometry. clearingBlocks is reset at each exit.
     /// </summary>
     [Serializable]
@@ -432,21 +445,25 @@
 
             if (!skipAnimation)
             {
-                int[] rows = new int[4];
-                int[] columns = new int[4];
-                this.controller.targetDigBlocks = new GameObject[4];
+                // Read once, so that changing the field during the clear cannot make the arrays,
+                // the placed blocks and the click counter disagree.
+                int blockCount = Mathf.Clamp(this.controller.blocksToBreak, 1, MaxBlocksToBreak);
+                int[] rows = new int[blockCount];
+                int[] columns = new int[blockCount];
+                this.controller.targetDigBlocks = new GameObject[blockCount];
 
                 // Rejection sampling: each pick draws a row from 0–4 and a column from 0–3 (the
                 // int Range excludes its maximum). It redraws until the pair differs from every
-                // earlier pick, giving four distinct cells out of 20.
-                for (int i = 0; i < 4; i++)
+                // earlier pick, giving blockCount distinct cells out of 20. The clamp above
+                // matters here: with more picks than cells the redraw would never end.
+                for (int i = 0; i < blockCount; i++)
                 {
                     bool unique;
                     do
                     {
                         unique = true;
-                        rows[i] = UnityEngine.Random.Range(0, 5);
-                        columns[i] = UnityEngine.Random.Range(0, 4);
+                        rows[i] = UnityEngine.Random.Range(0, DigBlockRows);
+                        columns[i] = UnityEngine.Random.Range(0, DigBlockColumns);
                         for (int j = 0; j < i; j++)
                         {
                             if (rows[i] == rows[j] && columns[i] == columns[j])
@@ -456,7 +473,7 @@
                     while (!unique);
                 }
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < blockCount; i++)
                 {
                     // The block is raised 0.02 above its inner cell.
                     Vector3 position = this.controller.innerLevelArray[rows[i], columns[i]].position + new Vector3(0f, 0.02f, 0f);
@@ -467,7 +484,7 @@
                 // The counter equals the number of blocks placed. The loop below yields one frame
                 // at a time until other code brings it to zero or below, so the clear does not
                 // continue while it stays positive.
-                this.controller.playerClickToBreak = 4;
+                this.controller.playerClickToBreak = blockCount;
                 this.controller.StartCoroutine(this.controller.digToolShower.SetTool((int)this.controller.digMaterial));
 
                 while (this.controller.playerClickToBreak > 0)
